The first selection activity window always opens on its main page. Code that wants to take the player straight to the bonus ranking or the personal ranking has to open the window first and then switch, so the main page is animated and initialised only to be hidden at once. Let a caller open the window directly on either ranking page, with the main page neither initialised nor left showing behind it. Opening the window the way it is done today must still land on the main page, and switching between pages must behave as it does now.

InitUI does two jobs. It prepares the window by keeping the root in mself, running the base InitUI, gathering the pages and adding itself to the main controller's uiList. It then calls Start, which does nothing except call OpenMainPage. The landing page is therefore fixed inside the preparation step, and a caller has no say in it.

The only way round that today is to call InitUI and then OpenBonusPage or OpenPersonalRankPage. That ends on the right page, but OpenMainPage has already run in full by then. It has reset, activated and played the main page's tween and handed the page object to GameUI_Page_NewMainPage.Ins.InitUI. What that controller does in InitUI is outside this class, but an activity page probably asks for data or fills its labels there, and all of it is wasted if the page is hidden immediately afterwards.

The need is for a second entry point that shares the preparation and differs only in the page it finishes on. I move the body of InitUI into a public method that takes the root object and a page, and InitUI becomes a call to it with the main page. GameUI_HuoDong_All calls InitUI(gFSUI) with a single argument, and that call compiles and lands where it does today.

I considered a settable start page that InitUI would read. The class is reached through a shared static instance, so such a value would survive from one opening to the next unless something cleared it, and a later plain InitUI could land on a ranking by accident. A parameter has no such memory. I also prefer a separate method name to an overload of InitUI, because the base class owns that name, and a distinct one makes it clear at the call site that a page is being chosen.

For the parameter type, a bare integer would work, since the open methods already index TotalPage with 0, 1 and 2. It would also make callers outside the class learn those positions. A small public enum whose values are exactly those indices gives them readable names, SelectionPage.BonusRank for instance, while the array keeps its order. TotalPage is public, so I leave its type and contents alone.

There is one trap in starting on a ranking. The open methods hide only CurrentPage, and on a first opening that is null, so nothing gets hidden. Today this is harmless for the main page, because it is the one being shown. If the window's layout has the main page active from the start, which is quite likely, opening on the bonus ranking would leave it visible underneath. The new entry point therefore deactivates TotalPage[0] explicitly before it opens any other page. I do this only when the requested page is not the main one, so the ordinary opening gains no extra activation step.

I could instead have set CurrentPage to the main page and let the open method hide it. That is shorter, but the instance is shared between openings, and overwriting CurrentPage would lose track of a page from an earlier opening that might still be alive. Hiding the main page directly leaves that bookkeeping as it is: whatever CurrentPage holds is still hidden by the next switch.

The three open methods carry the same sequence with only the index changed: hide the current page, record the new one, Reset, SetActive(true), Play(true). Now that pages have names, I want a single place where a name becomes a slot in TotalPage, so a start page and a later switch cannot disagree. A private ShowPage takes over that sequence in the same order, and each open method calls it before handing its page object to its own controller. The controller calls stay in the open methods, since each goes to a different singleton. The comment about restarting the scale-in moves with the code it explains, and the remark about the null check now has to point at ShowPage.

Take a caller that wants the bonus ranking. Under the present lines it calls InitUI(root) and then OpenBonusPage(): TotalPage[0] is reset, activated and played, GameUI_Page_NewMainPage.Ins.InitUI runs, then TotalPage[0] is deactivated and TotalPage[1] goes through the same steps. Under the new lines it calls InitUIOnPage(root, SelectionPage.BonusRank): TotalPage[0] is only deactivated, TotalPage[1] is reset, activated and played, and GameUI_Page_NewBonusRank.Ins.InitUI receives its object. The main page's controller is not called at all.

Take the ordinary call, InitUI(root). Before and after, the window is registered in uiList once, Start runs OpenMainPage, TotalPage[0] is reset, activated and played, and the main page's controller gets its object. When the player later moves from a ranking to the main page, OpenMainPage initialises it at that moment, just as every switch already initialises its target, so skipping it at the start leaves no gap.

An enum parameter can still carry a value outside its three names through a cast. I let the switch fall to its default branch, which calls Start, so such a value lands on the main page. The main page is deactivated a moment earlier in that case, but ShowPage activates it again, so the window never ends up blank and TotalPage is never indexed out of range. Keeping Start as the default route also means that public method still has its old role and result.

A test should pin down that InitUI leaves TotalPage[0] active and initialised, and that starting on each ranking leaves that page active, the main page inactive even when it begins active, and the main page's controller without an InitUI call. It should also check that uiList gains one entry per opening on either route, and that switching to the main page after a ranking start hides the ranking and initialises the main page. Reopening the page already shown should still restart its tween. Whether the main page really begins active in the layout still has to be checked there, but the explicit hide is correct either way.

@@ -1,7 +1,8 @@
 /*
  * Hosts a three-page activity window (a main page, a bonus ranking and a personal ranking), each
  * page animated by a TweenScale. InitUI gathers the pages, registers the window with the main
- * controller and opens the main page. Each open method hides the current page and replays the
+ * controller and opens the main page; InitUIOnPage does the same but opens the page it is given.
+ * Each open method hides the current page and replays the
  * chosen page's tween from its start. It then hands the page object to that page's singleton
  * controller through InitUI, so every switch re-initialises the page. ClickClose closes the
  * window, unregisters it and closes the enclosing activity window.
@@ -46,7 +47,17 @@
 
 
     /// <summary>
-    /// Page now shown; null until the first open, hence the null check in each open method.
+    /// The pages of this window; each value is the page's index in TotalPage.
+    /// </summary>
+    public enum SelectionPage
+    {
+        MainPage = 0,
+        BonusRank = 1,
+        PersonalRank = 2
+    }
+
+    /// <summary>
+    /// Page now shown; null until the first open, hence the null check in ShowPage.
     /// </summary>
     private TweenScale CurrentPage;
     public TweenScale[] TotalPage;
@@ -89,12 +100,39 @@
     static private GameObject mself = null;
     public override void InitUI(GameObject obj)
     {
+        InitUIOnPage(obj, SelectionPage.MainPage);
+    }
+
+    /// <summary>
+    /// Opens the window like InitUI, but on the given page. A ranking page comes up without the
+    /// main page being initialised first.
+    /// </summary>
+    public void InitUIOnPage(GameObject obj, SelectionPage page)
+    {
         // Kept for CloseUI, which closes this root whatever object it is passed.
         mself = obj;
         base.InitUI(obj);
         inititems();
         GameUI_NewMainController.Ins.uiList.Add(this);
-        Start();
+
+        if (page != SelectionPage.MainPage)
+        {
+            // The main page may be active in the layout, and ShowPage hides only CurrentPage.
+            TotalPage[0].gameObject.SetActive(false);
+        }
+
+        switch (page)
+        {
+            case SelectionPage.BonusRank:
+                OpenBonusPage();
+                break;
+            case SelectionPage.PersonalRank:
+                OpenPersonalRankPage();
+                break;
+            default:
+                Start();
+                break;
+        }
     }
 
     public void Start()
@@ -102,18 +140,26 @@
         OpenMainPage();
     }
 
-    public void OpenMainPage(GameObject go = null)
+    /// <summary>
+    /// Hides the current page and shows the given one; the caller then initialises its controller.
+    /// </summary>
+    private void ShowPage(SelectionPage page)
     {
         if (CurrentPage != null)
         {
             CurrentPage.gameObject.SetActive(false);
         }
-        CurrentPage = TotalPage[0];
+        CurrentPage = TotalPage[(int)page];
         // Reset then Play(true) restarts the scale-in from its start on every open, even when the
         // page was already showing.
-        TotalPage[0].Reset();
-        TotalPage[0].gameObject.SetActive(true);
-        TotalPage[0].Play(true);
+        CurrentPage.Reset();
+        CurrentPage.gameObject.SetActive(true);
+        CurrentPage.Play(true);
+    }
+
+    public void OpenMainPage(GameObject go = null)
+    {
+        ShowPage(SelectionPage.MainPage);
 
         GameUI_Page_NewMainPage.Ins.InitUI(TotalPage[0].gameObject);
     }
@@ -121,14 +167,7 @@
 
     public void OpenBonusPage(GameObject go = null)
     {
-        if (CurrentPage != null)
-        {
-            CurrentPage.gameObject.SetActive(false);
-        }
-        CurrentPage = TotalPage[1];
-        TotalPage[1].Reset();
-        TotalPage[1].gameObject.SetActive(true);
-        TotalPage[1].Play(true);
+        ShowPage(SelectionPage.BonusRank);
 
         GameUI_Page_NewBonusRank.Ins.InitUI(TotalPage[1].gameObject);
     }
@@ -136,14 +175,7 @@
 
     public void OpenPersonalRankPage(GameObject go = null)
     {
-        if (CurrentPage != null)
-        {
-            CurrentPage.gameObject.SetActive(false);
-        }
-        CurrentPage = TotalPage[2];
-        TotalPage[2].Reset();
-        TotalPage[2].gameObject.SetActive(true);
-        TotalPage[2].Play(true);
+        ShowPage(SelectionPage.PersonalRank);
 
         GameUI_Page_NewPersonalRank.Ins.InitUI(TotalPage[2].gameObject);
     }
